Logging the same analytics event object more than once can send wrong data. The nested extra section may carry outdated common values, and any array in the common data gets longer with each send. Every send should carry the current common data exactly once, so repeated events can be trusted.

Log nests eventExtra under k_ParamExtraKey and only then calls FinalizeEvent, which merges the common extra into eventExtra. That works only while the nested token and eventExtra are the same object. Json.NET clones a token that already has a parent when it is assigned, so on a second Log the event data receives a copy and the merge lands on a detached eventExtra. If the common extra is {"net":"wifi"} on the first Log and UpdateCommonData, which presumably refetches it, brings in {"net":"cell"} before the second, eventData still says "wifi" while eventExtra says "cell". UserActivityEvent adds start, pause and stop params to the event and calls Log, so reusing one object is probably normal.

The second fault is in the merge. Under the default settings arrays are concatenated, so a common "tags" of ["a"] becomes ["a","a"] in eventData on the second Log and gains another "a" on each one after. I don't know whether the common data holds arrays today; that still has to be checked, but the comment already says a same-named key takes the common value, and for arrays that is untrue.

For the nesting I put null under the key first, which releases eventExtra from its old parent, and then assign it. The same object is nested every time and the later merge reaches it, giving "cell" in both places. Calling FinalizeEvent before nesting would also work, but it would move the extra key behind the common keys and change what happens if the common data has that key itself. For arrays I choose Replace over Union, because Union would keep old elements after a refresh. "tags" then stays ["a"].

One difference shows even on a first Log: an array param sharing a key with a common array is now replaced rather than extended. Nested objects still merge, and null common values are still ignored. A test should log one event twice with changed common extra and a common array, then check both the nested section and the array length.

@@ -45,6 +45,10 @@
             // The timer value is multiplied by 1000 before it is written under the game-time key.
             timestamp = Timer.GetCurrentTimestamp() * 1000;
 
+            // Assigning a token that already has a parent stores a clone. On a repeated Log
+            // eventExtra is still nested from the previous one, so it is released first. The
+            // nested object is then eventExtra itself, and FinalizeEvent's merge reaches it.
+            eventData[AnalyticsManager.k_ParamExtraKey] = null;
             eventData[AnalyticsManager.k_ParamExtraKey] = eventExtra;
 
             FinalizeEvent();
@@ -97,10 +101,16 @@
                 _commonAnalyticsExtra = AnalyticsManager.GetCommonAnalyticsExtra();
             }
 
-            // Under JObject.Merge's default settings, a same-named key takes the common value,
-            // overriding a param set earlier.
-            eventData.Merge(_commonAnalyticsData);
-            eventExtra.Merge(_commonAnalyticsExtra);
+            // A same-named key takes the common value, overriding a param set earlier. Arrays are
+            // replaced too: the default is to concatenate them, which would make them grow each
+            // time the same event is logged.
+            var mergeSettings = new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace
+            };
+
+            eventData.Merge(_commonAnalyticsData, mergeSettings);
+            eventExtra.Merge(_commonAnalyticsExtra, mergeSettings);
         }
 
         public void UpdateCommonData()
